A VS200_NewVisitor message is only ever treated as carrying one visitor. If it holds several Visitor elements, the first is processed and the rest are dropped without an error, a stored record or an acknowledgement, so those visitors are lost unnoticed. Please have every Visitor element in the message handled. Valid ones should be stored and acknowledged together in a single VS200_CommitVisitors message, each with its own id and error. A bad visitor must not stop the others, but the call should still report the failure. Messages with one visitor must behave as they do today.

The handler looks up its input with SelectSingleNode("Visitor"), which returns the first matching child of the document element and nothing more. Everything after that works on this one node: one TagVisitor, one call to Save, one TagRecordCommit. A second Visitor element is never looked at. No branch notices it either, because the only check on the lookup is whether the result is null. The sender gets a commitment for the first id and silence about the others, and the receiving side reports success.

The outgoing half is already shaped for more than one visitor. The commitment message has the root VS200_CommitVisitors, the parent node Visitors and a list of TagRecordCommit, to which exactly one entry is added. Each entry carries its own record id and its own TagError. So I don't need a new message form. I only need to fill the list from all the elements and send it once. Sending one commitment message per visitor would also work, but it would multiply the traffic and the send failures to reason about, and it would ignore the list that is already there.

I take all Visitor children with SelectNodes and treat a Count of zero as the missing-element case, so a message without any visitor still fails with InvalidMessageParameter before anything is parsed or saved. Then I loop. Each element gets a fresh TagVisitor and a fresh visitorError, because sharing one error object between visitors would mix their outcomes. Save changes the error object it is given when the database fails, and the commitment holds that same object, so a shared one would put one visitor's database failure into another visitor's acknowledgement.

The return value needs care. Today, when the visitor is valid, the parse result is overwritten by the result of the send; when it is not valid, the parse result is what the caller gets. I keep both rules per element. A valid visitor does not touch bResultSave in the loop, even if FromXmlNode returned false for it. An invalid one sets it to false only when its parse returned false. A database failure on a valid visitor therefore still does not make the call return false by itself; it travels in the commitment and in tagError, as it does now.

There is one out parameter for the error but now possibly several outcomes, so I have to choose. I report the first real error. While tagError is null it takes whatever the current visitor produced, and while it holds NoError it gives way to the next visitor's non-null error object. Once it holds anything else it stays. With a single element this reduces to passing that visitor's error through unchanged, null included. Keeping the last error instead would let a good final visitor hide an earlier failure, and merging descriptions would invent a text format nobody has asked for.

Take a message with two valid visitors whose ids are, say, 7 and 8. Under the present lines only 7 is saved, the commitment list has one entry, and with a successful send the result is true; 8 vanishes. Under the new lines both go through Save, the list has two entries in document order, and one Send carries them. Now let the first be invalid with a failed parse and the second valid. At present nothing is saved or committed and the result is false. Afterwards the second is saved and committed, while the result is still false and tagError still describes the first.

Sending happens only when at least one commitment was collected, so a message whose visitors are all invalid sends nothing, just as a single invalid visitor sends nothing today. For the send itself I need a separate variable. If I kept testing bResultSave after the send, a parse failure on one visitor would be mislabelled as "Send error" even though the commitment went out. So bResultSend decides whether CustomError replaces the earlier error, and a failed send also forces the overall result to false.

An invalid visitor in a mixed message gets no commitment entry. That matches the present rule that nothing is committed for a visitor that is not valid, and its record id may not be trustworthy anyway. The sender can tell from the missing id that it was not accepted. Whether it then repeats only that visitor or the whole message still has to be checked on the sending side, since a full repeat would probably bring already stored visitors in again.

Nothing changes for whoever creates the handler: Reply.cs builds it with the parameterless constructor and that stays. Tests should pin down the single-visitor cases first: valid, invalid, and a database failure that still returns true when the send succeeds. Then come two valid visitors giving one message with two entries, an invalid one before and after a valid one, a database failure on one of two that leaves the other entry's error alone, a failed send, and a message with no Visitor element.

@@ -1,8 +1,8 @@
 /*
- * Handles an incoming VS200_NewVisitor message the same way as the host-changed reply. The Visitor
- * element is parsed into a TagVisitor and stored through DbTableVisitors.NewVisitor. It is then
- * acknowledged with a VS200_CommitVisitors commitment that carries the visitor record id and the
- * TagError from parsing and saving.
+ * Handles an incoming VS200_NewVisitor message, which may hold several Visitor elements. Each one
+ * is parsed into a TagVisitor and stored through DbTableVisitors.NewVisitor. The valid visitors are
+ * then acknowledged together in one VS200_CommitVisitors message that carries, for each of them,
+ * the visitor record id and the TagError from parsing and saving.
  */
 using JalbeNia.VS200.SignalR;
 using JalbeNia.VS200.Tags;
@@ -20,10 +20,10 @@
       if (!base.Do(signalR_Connection, dt, doc, out tagError, out bFinished))
         return false;
 
-      XmlNode visitorNode = doc.DocumentElement.SelectSingleNode("Visitor");
+      XmlNodeList visitorNodes = doc.DocumentElement.SelectNodes("Visitor");
       // Without a Visitor element the call fails with InvalidMessageParameter before anything is
       // parsed or saved.
-      if (visitorNode == null)
+      if (visitorNodes.Count == 0)
       {
         if (tagError == null)
           tagError = new TagError();
@@ -32,31 +32,50 @@
         return false;
       }
 
-      var tagVisitor = new TagVisitor();
       tagError = null;
-      // If the visitor is not valid, nothing is saved or committed and the parse result becomes
-      // the return value.
-      bool bResultSave = tagVisitor.FromXmlNode(visitorNode, out tagError);
-      if (tagVisitor.IsValid)
+      bool bResultSave = true;
+      var commitments = new System.Collections.Generic.List<TagRecordCommit>();
+      foreach (XmlNode visitorNode in visitorNodes)
       {
-        Save(tagVisitor, tagError);
+        var tagVisitor = new TagVisitor();
+        // Every visitor has its own error object, because Save changes it and the commit carries it.
+        TagError visitorError = null;
+        bool bResultParse = tagVisitor.FromXmlNode(visitorNode, out visitorError);
+        if (tagVisitor.IsValid)
+        {
+          Save(tagVisitor, visitorError);
+          // VisitorRecordId is passed as it stands; the commit also carries visitorError, so a
+          // database failure is reported with the id.
+          commitments.Add(new TagRecordCommit("Visitor","VisitorRecordId", tagVisitor.VisitorRecordId, visitorError));
+        }
+        // A visitor that is not valid is neither saved nor committed; its failed parse makes the
+        // whole call fail, but the other visitors are still handled.
+        else if (!bResultParse)
+          bResultSave = false;
+
+        // The caller gets the first real error of the message.
+        if (tagError == null || (tagError.ErrorCode == ErrorCode.NoError && visitorError != null))
+          tagError = visitorError;
+      }
+
+      // Without any valid visitor there is nothing to commit.
+      if (commitments.Count > 0)
+      {
 
         SendCommitments sendCommitments= new SendCommitments();
         {
           sendCommitments.RootNode = "VS200_CommitVisitors";
           sendCommitments.ParentNode = "Visitors";
-          sendCommitments.Commitments = new System.Collections.Generic.List<TagRecordCommit>();
-          // VisitorRecordId is passed as it stands; the commit also carries tagError, so a
-          // database failure is reported with the id.
-          sendCommitments.Commitments.Add(new TagRecordCommit("Visitor","VisitorRecordId", tagVisitor.VisitorRecordId, tagError));
+          sendCommitments.Commitments = commitments;
         }
-        bResultSave = sendCommitments.Send(signalR_Connection);
+        bool bResultSend = sendCommitments.Send(signalR_Connection);
         sendCommitments.Commitments.Clear();
         sendCommitments.Commitments = null;
 
         // A failed send replaces any earlier error with CustomError "Send error".
-        if (!bResultSave)
+        if (!bResultSend)
         {
+          bResultSave = false;
           if (tagError == null)
             tagError = new TagError();
           tagError.ErrorCode = ErrorCode.CustomError;
